An activity code carries a fixed unit rate and a markup percentage, each with its own flag saying whether it applies, but the record leaves it to every reader to combine them. It is easy to use the number and forget the flag, which gives a wrong charge.

We want to ask the activity code itself for two things: the fixed-rate charge for a quantity, and an amount with the markup included. Both must respect their flags. "No fixed rate applies" must be distinguishable from a charge of zero. Results stay unrounded, and the record's data must not change.

The record is a plain carrier today. The unit rate and the markup percentage are exposed as bare decimals, and nothing on either property says that a separate flag decides whether the number counts. A consumer who reads FixedUnitRateAmount or MarkupAsPercent alone gets a figure that looks usable even when the code has it switched off. The rule linking each figure to UseQuantityRateCalc or UseMarkup lives only in the names, so each consumer has to rediscover it.

The two pairs belong to this type, so the rule should be answered here. I want one operation that turns a quantity into a fixed-rate charge and another that adds the markup to an amount. I keep them apart instead of offering a single total, because a total would have to decide whether markup belongs on top of a fixed-rate charge, and nothing in the record settles that. A caller who wants both can pass the first result to the second, and a caller who wants only one is not forced into a policy I made up.

They should be methods and not computed properties. The program fetches this record as JSON from an activity codes endpoint, and the same type is probably serialized somewhere too. A public getter would be likely to appear as an extra field in that output. A method stays out of the data, and since neither one needs a new field, the record's equality and hashing are untouched as well.

Take a code with UseQuantityRateCalc set, FixedUnitRateAmount 0.25 and a quantity of 120. At present the record offers only the flag and the 0.25, and the multiplication is the reader's job. With the change CalculateUnitRateAmount(120) gives 30. With the flag off and the same rate still stored, it gives null. I prefer null to zero there because a rate of zero with the flag on is a legitimate charge of zero, and a caller must be able to tell "this costs nothing" from "use the amount that was entered". It also lets the caller fall back with the null-coalescing operator.

For markup, take UseMarkup set, MarkupAsPercent 15 and an amount of 200. ApplyMarkup(200) gives 200 plus 200 times 15 over 100, which is 230. With UseMarkup off it gives 200 back, whatever percentage is stored. Here the unmarked amount is the natural answer, so there is no need for null. Feeding the earlier 30 through a code with a 10 percent markup gives 33.

The one assumption I am making is the scale of the percentage. The property name says percent, so I read 15 as fifteen percent and divide by 100. If the service actually sends 0.15 for that, the result would be far too small, so this should be checked against a real response before anyone relies on the figures. I state the reading in the comment on the property as well as in the method, so that the assumption is easy to find and correct.

I leave out rounding deliberately. The right number of decimals depends on the currency and on whether lines or totals are rounded, and the record knows neither. Decimal arithmetic keeps cents exact for ordinary figures. I also add no range checks: a negative quantity gives a negative charge, which suits a reversal, and a negative percentage lowers the amount. Refusing such values would be a policy the data does not ask for.

The opening description of the file should mention the two calculations, and the rate and markup properties should each name the flag that governs them, since that link is exactly what a reader misses now. Tests should pin down both flag states for each method with a nonzero figure stored, a zero rate with the flag on giving zero and not null, a fractional result coming back unrounded, and the two methods chained. It is also worth asserting that serializing a code yields the same fields as before.

@@ -3,7 +3,9 @@
  * and account text, summary settings, its name and description, and a modified time. Every
  * property is init-only over a private readonly field, so values are fixed once object
  * initialization ends, and later changes go through with-expressions. The constructor gives the
- * string fields a shared default text. The debugger display shows Name and Description.
+ * string fields a shared default text. The debugger display shows Name and Description. Two methods
+ * combine the rate and the markup with the flags that switch them on; they are methods and not
+ * properties so that they do not become part of the record's data.
  */
 namespace UniversalMigrator.Connectivity.Galnonix;
 
@@ -101,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts only when UseQuantityRateCalc is set; CalculateUnitRateAmount takes both into account.
+	/// </summary>
 	public decimal FixedUnitRateAmount
 	{
 		get
@@ -137,6 +142,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Held in whole percent, so 15 means fifteen percent. Counts only when UseMarkup is set;
+	/// ApplyMarkup takes both into account.
+	/// </summary>
 	public decimal MarkupAsPercent
 	{
 		get
@@ -275,6 +284,36 @@
 		// Extends the builder returned by the base override, adding Name to its Data part and
 		// Description to its Postfix part.
 		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Postfix.Add(Description);
+	}
+
+	/// <summary>
+	/// Gives Quantity times FixedUnitRateAmount when UseQuantityRateCalc is set. Gives null when it
+	/// is not, so that "no fixed rate applies" stays distinct from a charge of zero.
+	/// </summary>
+	public decimal? CalculateUnitRateAmount(decimal Quantity)
+	{
+		if (!UseQuantityRateCalc)
+		{
+			return null;
+		}
+
+		return Quantity * FixedUnitRateAmount;
+	}
+
+	/// <summary>
+	/// Gives Amount raised by MarkupAsPercent when UseMarkup is set, and Amount itself when it is
+	/// not. A negative percentage lowers the amount.
+	/// </summary>
+	public decimal ApplyMarkup(decimal Amount)
+	{
+		if (!UseMarkup)
+		{
+			return Amount;
+		}
+
+		// Not rounded: the right number of decimals depends on the currency, which only the
+		// caller knows.
+		return Amount + Amount * MarkupAsPercent / 100m;
 	}
 	// </AdditionalMembers>
 
